Typing "show" on its own throws an uncaught index exception instead of answering, and there is no way to find out which names "show", "tap" and the other commands accept. A bare "show" should list every named object and whether it is active, followed by the usual status line.

The "show" case reads words[1] directly. When the line is just "show", words has length 1, so indexing it throws an IndexOutOfRangeException. Run only catches FormatException and KeyNotFoundException, so the exception goes past it. The program's read loop passes every typed line to Host.Run, so a bare "show" probably ends the session. Leaving out the name is also the natural thing to type when you don't know the names, and the console offers no other way to learn the keys that GameScene.Make puts into named.

I want a missing name to be a useful request, not just a caught error. With no second word, "show" returns a listing of the named dictionary followed by Status(), the same shape a named "show" already returns. Like the named form, it runs no frame. I could throw a FormatException so Run turns it into a message, but that still leaves users without the names. Extending the existing command is better than adding a separate one, because the names already feed show.

Dictionary order follows insertion, which depends on scene building, so I sort the keys with StringComparer.Ordinal to get stable output. Each name is printed as is when the object is activeInHierarchy. Otherwise it is marked "(inactive)". That matches the active flag Show already reports and lets a user tell which targets are live. An empty dictionary, as before Load, yields "no named objects" and does not produce a blank line. I call the helper Names rather than List so it does not clash with the List<string> type used inside it. "show acqua" and every other command behave exactly as before. A test should pin down that a bare "show" returns a first line listing names including "titolo" and "galleria", and that Time.time does not advance.

Today "show" throws IndexOutOfRangeException out of Run. Afterwards, right after Load with the title active, it returns something like "0_Main … acqua(inactive) galleria(inactive) … titolo …" followed by a newline and "t=… scene=…". "show titolo" returns the same text it returns now.

@@ -104,7 +104,11 @@
                 break;
             case "show":
                 // show runs no frame, and an unknown name here gives a message line rather than an
-                // exception.
+                // exception. Without a name it lists every named object instead.
+                if (words.Length < 2)
+                {
+                    return Names() + Environment.NewLine + Status();
+                }
                 return Show(words[1]) + Environment.NewLine + Status();
             default:
                 return "unknown command: " + line;
@@ -192,6 +196,23 @@
         }
     }
 
+    static string Names()
+    {
+        if (named.Count == 0)
+        {
+            return "no named objects";
+        }
+        // Sorted so the listing does not depend on the order the scene registered its objects.
+        List<string> names = new List<string>(named.Keys);
+        names.Sort(StringComparer.Ordinal);
+        List<string> parts = new List<string>();
+        foreach (string name in names)
+        {
+            parts.Add(named[name].activeInHierarchy ? name : name + "(inactive)");
+        }
+        return string.Join(" ", parts);
+    }
+
     static string Show(string name)
     {
         GameObject obj;
